Regenerating the unique id of portfolio metadata happens silently: nobody listening for property changes learns that the identity is different, so bound views and anything keyed by the id go stale. Regeneration should announce the change like any other property change, and the notification should also carry both the replaced id and the new one, so listeners can move what they stored. Restoring saved metadata should stay silent.

RegenerateUniqueId assigns a fresh Guid to UniqueId and returns. UniqueId is an auto-property with a private setter, so nothing is raised, and the comment in the method says as much. The class does have a PropertyChanged event right below, so a subscriber can reasonably expect to hear about a public property that changes during the object's life. Today it has to poll, or know who calls the method.

A plain notification with the property name would refresh a binding, but it is not enough for a listener that uses the id as a key. By the time the handler runs, UniqueId already holds the new value and the old one is gone, so an entry filed under it cannot be found. I therefore want the event arguments to carry both ids. Deriving them from PropertyChangedEventArgs keeps everything on the one event: ordinary handlers read PropertyName and need not care, while an interested one checks for the derived type. A second, separate event would make listeners subscribe twice for a single change.

I could put the notification in the setter instead, but the existing comment points out that Json.NET relies on the private setters to restore UniqueId and CreationDate. Loading a stored identity is not a regeneration, and announcing it as one would mislead listeners. Raising from the method alone keeps the setter silent and leaves the property declaration, and with it the serialized shape, as it is. The comment about no event being raised becomes false, so it has to be rewritten to explain this split.

Take an object whose id ends in 0001 and suppose the next Guid ends in 0002. Under the present lines, a subscriber receives no event, and only a later read of UniqueId shows 0002. Under the new lines it receives one event with PropertyName "UniqueId", PreviousId ending in 0001 and NewId ending in 0002, and UniqueId already reads 0002 inside the handler. The new id is held in a local, so if a handler regenerates again, each set of arguments still describes its own step. With no subscriber the call should simply change the id as before, since RaisePropertyChanged probably already copes with an empty event.

Callers will notice one thing: handlers now run synchronously inside RegenerateUniqueId, so an exception from a handler reaches the caller after the id has changed. ProspectMetadata derives from this base and gains the behaviour without changes of its own, though it is worth checking that no existing handler reacts badly to the extra property name. A test should pin down that one call raises exactly one event, that its two ids match UniqueId before and after, that two calls chain so the second PreviousId equals the first NewId, and that deserializing raises nothing for UniqueId.

@@ -80,11 +80,18 @@
         public Guid UniqueId { get; private set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Raises PropertyChanged for UniqueId with <see cref="UniqueIdChangedEventArgs" />.
+        /// </remarks>
         public void RegenerateUniqueId()
         {
-            // UniqueId is an auto-property, so regenerating it raises no PropertyChanged. The
-            // private setters still let Json.NET restore both values.
-            UniqueId = Guid.NewGuid();
+            // Notify here and not in the setter. The private setters let Json.NET restore
+            // UniqueId and CreationDate, and restoring an identity is not a regeneration.
+            var previousId = UniqueId;
+            var newId = Guid.NewGuid();
+
+            UniqueId = newId;
+            RaisePropertyChanged(new UniqueIdChangedEventArgs(nameof(UniqueId), previousId, newId));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -93,4 +100,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Property change arguments for a regenerated unique id. They carry the replaced id
+    /// so that listeners can find what they stored under it.
+    /// </summary>
+    public sealed class UniqueIdChangedEventArgs : PropertyChangedEventArgs
+    {
+        public UniqueIdChangedEventArgs(string propertyName, Guid previousId, Guid newId)
+            : base(propertyName)
+        {
+            PreviousId = previousId;
+            NewId = newId;
+        }
+
+        /// <summary>The id before the regeneration.</summary>
+        public Guid PreviousId { get; }
+
+        /// <summary>The id that the regeneration produced.</summary>
+        public Guid NewId { get; }
+    }
 }
